When the bundle list download fails and a previously saved list is used instead, the GetBundleList callback runs exactly as it does after a fresh download. Game code should be able to tell which of the two it got, so it can react to possibly outdated bundles. Existing callers must keep working.

The download handler has two good outcomes. Either the response is passed to SaveBundlesList, or, on a network error, ReadBundlesListFromFile supplies the list saved earlier. Both lead to the same callback, which is a plain Action and carries no information. The only trace of the difference is a console message, which game code cannot act on. A screen that wants to warn about old content, or ask for the list again later, has nothing to go on.

The obvious route is to hand the result to the callback through an Action<bool> overload of GetBundleList. I decide against it because the handler tolerates a null callback, so a call with a literal null is legitimate today and would become ambiguous between the two overloads. Changing the delegate type outright would break every caller. A read-only property on the singleton leaves the signature alone, and code other than the one callback can read it too. I prefer an enum to a bool because a bool has no honest value before any list has arrived: false would look like one of the two real answers.

Take a first call where error is null. Today the list is saved and the callback runs; with the change the same happens, and BundleListSource reads Server inside the callback. If error is "timeout" and the saved list is readable, the callback today looks just the same, whereas now the property reads Storage. If error is "timeout" and readResult is false, the lost-connection popup opens as before and the property stays None, since no list has been obtained.

The value has to be set before the callback, because that is where it will mostly be read. During a later request it keeps describing the previous list, which I state in the summary so nobody takes it for a progress indicator. A test should pin down the three cases above, plus a Storage result followed by a successful download, which must end at Server.

@@ -99,6 +99,20 @@
             });
         }
 
+        public enum BundleListSourceType
+        {
+            None,
+            Server,
+            Storage
+        }
+
+        /// <summary>
+        /// Tells whether the last bundle list was downloaded or read from the copy saved earlier.
+        /// It is None until a list is available and is set before the GetBundleList callback runs.
+        /// While a later request is pending it keeps describing the previous list.
+        /// </summary>
+        public BundleListSourceType BundleListSource { get; private set; }
+
         public void GetBundleList(Action callback)
         {
             if (ResourceManager.GetGeneralSettings().DebugMode)
@@ -161,6 +175,8 @@
                     // On a network error, the list saved earlier by SaveBundlesList is used as a
                     // fallback.
                     var readResult = StorageController.Instance.ReadBundlesListFromFile();
+                    if (readResult)
+                        BundleListSource = BundleListSourceType.Storage;
                     if (!readResult)
                     {
                         ShowLostConnectionPopup(() =>
@@ -175,6 +191,7 @@
                     // The raw response is saved so that a later failed download can fall back to
                     // it.
                     StorageController.Instance.SaveBundlesList(resp);
+                    BundleListSource = BundleListSourceType.Server;
                     Debug.Log("Bundle list downloaded and saved!");
                 }
                 if (callback != null)
